A weapon's FPS position, its attach position, angle and delta, and its effect colour each belong together as a group of three. Today the only way to change one of them is to assign the three components one by one. Each assignment raises its own change notification while the stored group still mixes old and new values. Anything reacting to the first or second notification, such as a preview or an editor view, sees a position or colour that never existed.

Callers need a way to set and read each group as a unit, so that every notification already sees the finished value. Property-by-property assignment and serialization must keep working exactly as they do now.

Every property setter on `Weapon` follows the same pattern. It stores the value in its private field and then calls `Notify` with the property name. The float fields come in triples: `_fpsPosX`/`_fpsPosY`/`_fpsPosZ`, plus the attach position, angle and delta. The effect colour is a triple of ints, `_fxColorRed`, `_fxColorGreen` and `_fxColorBlue`. The class already admits the weakness in the comment above `FpsPosX`. Setting X, Y and Z one at a time calls `Notify` three times, and between those calls the stored position mixes old and new axes.

The cause is simply that the group has no setter of its own. A caller that wants to move the FPS model has to write three assignments. The first assignment's notification fires before the other two fields are written. `Notify` lives in the base class and probably raises a property-changed event. Any listener that reads the whole position back in response therefore reads a half-updated one.

Here is a concrete case. A weapon has its FPS position at (0, 0, 0), and a caller wants (1.5, 2, -3). Today, `FpsPosX = 1.5f` stores 1.5 and notifies `FpsPosX`. A listener reading all three axes at that moment gets (1.5, 0, 0). After `FpsPosY = 2f` the listener sees (1.5, 2, 0). Only the third notification sees (1.5, 2, -3). The colour behaves the same way. Going from (255, 0, 0) to (0, 0, 255) passes through (0, 0, 0) after the red assignment. A colour preview therefore flashes black for two notifications.

What I want is one method per group. Each method writes all three backing fields first and only then calls `Notify` for each property in the group, in X, Y, Z (or red, green, blue) order. In the example, calling the new FPS position method with (1.5, 2, -3) stores all three values before any notification. Each of the three `Notify` calls then finds (1.5, 2, -3). The colour method with (0, 0, 255) never exposes the black intermediate.

I keep raising one notification per property rather than inventing a single group-level name. Existing listeners watch `FpsPosX`, `AttachAngleZ` and so on. They keep receiving exactly the names they get today, in the same order a caller assigning X then Y then Z would produce. Only the state they observe changes. A new notification name would either be missed by those listeners or need a convention in the base class that this class does not own.

To keep the ordering in one place, I add a small private helper that calls `Notify` for each name it is given, in order. Every group method uses it after its field writes. The helper is a plain loop over a params array, calling `Notify` exactly as the setters already do, so it needs nothing new from the base class.

I also add a reading counterpart per group, returning the three components through out parameters. This lets a caller copy a whole position or colour from one weapon to another in two calls instead of six. Out parameters avoid relying on tuple support the project may not target. Nothing in the class already uses tuples, so I stay with what the file's style clearly supports. I make no claim that the read is atomic against other threads. The class has no locking and I do not add any. The point is consistency with respect to notifications, not concurrency.

The attach transform is often placed as a whole: position, angle and delta together. So beyond the three per-group methods I add one method that takes all nine attach floats. It writes every field first and then notifies the nine names in declaration order. Without it, a caller moving the attached model would still show listeners a new position with an old angle between two group calls. That is the same mixed-state problem one level up.

The new methods keep the rules the class already has. There is no range check and no clamping, so a red of 300 is stored as given, exactly as `FxColorRed` would store it. There is no skip for unchanged values either, since the single setters do not test for them. A group call that repeats the current values still notifies all three names, just as three plain assignments would. I state this in the doc comments so nobody reads the grouped path as stricter than the single one.

Serialization stays the same. `DataContractSerializer` only looks at members marked `[DataMember]`, and these are methods, not properties. The field-based formatter behind `[Serializable]` looks at fields, and I add none. The data contract, member names, alphabetical order and stored format are all unchanged. Deserialization still goes through the individual setters and still calls `Notify` once per member, as the header describes.

Existing code keeps compiling and behaving identically. The tests build weapons with object initializers such as `FpsPosX = 1.5f` and `ClipSize = 12`. The extension that switches on `WeaponType` only reads a property. Neither touches anything I change.

Several comments need mending so they stay accurate. The header gains a sentence saying the grouped methods store a whole group before notifying and that no serializer calls them. The comment on the float fields notes that each triple can be written and read as a unit. The colour field comment now says the absence of clamping applies to the grouped path too. The comment on `FpsPosX` keeps its true statement about single assignments and adds that the grouped methods avoid the mixed state.

A test should pin down the observable difference. The base class probably exposes the notification as an event. A test can hook it, call the FPS position method with (1.5, 2, -3) on a fresh weapon, and inside the handler read all three axes. It should assert they are (1.5, 2, -3) for every one of the three notifications, and that the names arrive as `FpsPosX`, `FpsPosY`, `FpsPosZ`. A second test can do the same for the colour, checking the red notification already sees blue 255. A third can confirm the nine-value attach method fires nine notifications in declaration order. A round trip through the getter should return exactly the values set, including out-of-byte colour values like 300 or -1.

The edge cases are modest. Passing NaN or infinity for an axis is stored as given, like the setters do. A listener that itself assigns a property during a grouped notification sees its own change reflected in later reads, because the helper calls `Notify` sequentially after the writes and does not buffer. That matches what happens today with single setters, so I do not guard against it.

@@ -5,7 +5,9 @@
  * only these marked properties, and it fills them through the setters, so deserializing calls
  * Notify for each member it sets. A field-based formatter relying on [Serializable] copies the
  * private fields instead and calls no setter. The class itself enforces no relation between
- * values, such as minimum and maximum pairs.
+ * values, such as minimum and maximum pairs. The grouped methods for positions, angles, deltas
+ * and the effect colour store a whole group before calling Notify for each of its properties;
+ * they are plain methods, so no serializer calls them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,7 +68,8 @@
         private int _fpsModelId;
         /// <summary>
         /// The FPS and attach positions, angles and deltas are the only float fields, with each
-        /// axis stored on its own.
+        /// axis stored on its own. Each group of three can also be written as a unit through its
+        /// Set method and read through its Get method, declared next to the group's properties.
         /// </summary>
         private float _fpsPosX;
         private float _fpsPosY;
@@ -86,7 +89,7 @@
         private int _colorId;
         /// <summary>
         /// Red, green and blue are plain ints with no clamping, so values outside a byte range are
-        /// stored as given.
+        /// stored as given, whether they come through the single properties or through SetFxColor.
         /// </summary>
         private int _fxColorRed;
         private int _fxColorGreen;
@@ -232,7 +235,9 @@
 
         /// <summary>
         /// Setting X, Y and Z one at a time calls Notify three times, and between those calls the
-        /// stored position mixes old and new axes.
+        /// stored position mixes old and new axes. SetFpsPosition stores all three axes first and
+        /// only then calls Notify for each of them, so no notification sees a mixed position; the
+        /// attach position, angle and delta methods further down work the same way.
         /// </summary>
         [DataMember]
         public float FpsPosX { get { return _fpsPosX; } set { _fpsPosX = value; Notify(nameof(FpsPosX)); } }
@@ -243,6 +248,32 @@
         [DataMember]
         public float FpsPosZ { get { return _fpsPosZ; } set { _fpsPosZ = value; Notify(nameof(FpsPosZ)); } }
 
+        /// <summary>
+        /// Stores all three FPS position axes, then calls Notify for FpsPosX, FpsPosY and FpsPosZ in
+        /// that order, so every notification already sees the complete new position. Like the
+        /// single setters, it notifies even when the values are unchanged.
+        /// </summary>
+        /// <param name="x">The new value of FpsPosX.</param>
+        /// <param name="y">The new value of FpsPosY.</param>
+        /// <param name="z">The new value of FpsPosZ.</param>
+        public void SetFpsPosition(float x, float y, float z)
+        {
+            _fpsPosX = x;
+            _fpsPosY = y;
+            _fpsPosZ = z;
+            NotifyGroup(nameof(FpsPosX), nameof(FpsPosY), nameof(FpsPosZ));
+        }
+
+        /// <summary>
+        /// Reads the three FPS position axes together.
+        /// </summary>
+        public void GetFpsPosition(out float x, out float y, out float z)
+        {
+            x = _fpsPosX;
+            y = _fpsPosY;
+            z = _fpsPosZ;
+        }
+
         [DataMember]
         public int AttachModelId { get { return _attachModelId; } set { _attachModelId = value; Notify(nameof(AttachModelId)); } }
 
@@ -255,6 +286,31 @@
         [DataMember]
         public float AttachPosZ { get { return _attachPosZ; } set { _attachPosZ = value; Notify(nameof(AttachPosZ)); } }
 
+        /// <summary>
+        /// Stores all three attach position axes, then calls Notify for AttachPosX, AttachPosY and
+        /// AttachPosZ in that order, so every notification already sees the complete new position.
+        /// </summary>
+        /// <param name="x">The new value of AttachPosX.</param>
+        /// <param name="y">The new value of AttachPosY.</param>
+        /// <param name="z">The new value of AttachPosZ.</param>
+        public void SetAttachPosition(float x, float y, float z)
+        {
+            _attachPosX = x;
+            _attachPosY = y;
+            _attachPosZ = z;
+            NotifyGroup(nameof(AttachPosX), nameof(AttachPosY), nameof(AttachPosZ));
+        }
+
+        /// <summary>
+        /// Reads the three attach position axes together.
+        /// </summary>
+        public void GetAttachPosition(out float x, out float y, out float z)
+        {
+            x = _attachPosX;
+            y = _attachPosY;
+            z = _attachPosZ;
+        }
+
         [DataMember]
         public float AttachAngleX { get { return _attachAngleX; } set { _attachAngleX = value; Notify(nameof(AttachAngleX)); } }
 
@@ -264,6 +320,31 @@
         [DataMember]
         public float AttachAngleZ { get { return _attachAngleZ; } set { _attachAngleZ = value; Notify(nameof(AttachAngleZ)); } }
 
+        /// <summary>
+        /// Stores all three attach angles, then calls Notify for AttachAngleX, AttachAngleY and
+        /// AttachAngleZ in that order, so every notification already sees the complete new angle.
+        /// </summary>
+        /// <param name="x">The new value of AttachAngleX.</param>
+        /// <param name="y">The new value of AttachAngleY.</param>
+        /// <param name="z">The new value of AttachAngleZ.</param>
+        public void SetAttachAngle(float x, float y, float z)
+        {
+            _attachAngleX = x;
+            _attachAngleY = y;
+            _attachAngleZ = z;
+            NotifyGroup(nameof(AttachAngleX), nameof(AttachAngleY), nameof(AttachAngleZ));
+        }
+
+        /// <summary>
+        /// Reads the three attach angles together.
+        /// </summary>
+        public void GetAttachAngle(out float x, out float y, out float z)
+        {
+            x = _attachAngleX;
+            y = _attachAngleY;
+            z = _attachAngleZ;
+        }
+
         [DataMember]
         public float AttachDeltaX { get { return _attachDeltaX; } set { _attachDeltaX = value; Notify(nameof(AttachDeltaX)); } }
 
@@ -272,6 +353,56 @@
 
         [DataMember]
         public float AttachDeltaZ { get { return _attachDeltaZ; } set { _attachDeltaZ = value; Notify(nameof(AttachDeltaZ)); } }
+
+        /// <summary>
+        /// Stores all three attach deltas, then calls Notify for AttachDeltaX, AttachDeltaY and
+        /// AttachDeltaZ in that order, so every notification already sees the complete new delta.
+        /// </summary>
+        /// <param name="x">The new value of AttachDeltaX.</param>
+        /// <param name="y">The new value of AttachDeltaY.</param>
+        /// <param name="z">The new value of AttachDeltaZ.</param>
+        public void SetAttachDelta(float x, float y, float z)
+        {
+            _attachDeltaX = x;
+            _attachDeltaY = y;
+            _attachDeltaZ = z;
+            NotifyGroup(nameof(AttachDeltaX), nameof(AttachDeltaY), nameof(AttachDeltaZ));
+        }
+
+        /// <summary>
+        /// Reads the three attach deltas together.
+        /// </summary>
+        public void GetAttachDelta(out float x, out float y, out float z)
+        {
+            x = _attachDeltaX;
+            y = _attachDeltaY;
+            z = _attachDeltaZ;
+        }
+
+        /// <summary>
+        /// Stores the attach position, angle and delta, all nine values, before calling Notify for
+        /// any of them; the nine notifications follow in declaration order, position first, then
+        /// angle, then delta, so none of them sees a new position paired with an old angle or delta.
+        /// </summary>
+        public void SetAttachTransform(
+            float posX, float posY, float posZ,
+            float angleX, float angleY, float angleZ,
+            float deltaX, float deltaY, float deltaZ)
+        {
+            _attachPosX = posX;
+            _attachPosY = posY;
+            _attachPosZ = posZ;
+            _attachAngleX = angleX;
+            _attachAngleY = angleY;
+            _attachAngleZ = angleZ;
+            _attachDeltaX = deltaX;
+            _attachDeltaY = deltaY;
+            _attachDeltaZ = deltaZ;
+            NotifyGroup(
+                nameof(AttachPosX), nameof(AttachPosY), nameof(AttachPosZ),
+                nameof(AttachAngleX), nameof(AttachAngleY), nameof(AttachAngleZ),
+                nameof(AttachDeltaX), nameof(AttachDeltaY), nameof(AttachDeltaZ));
+        }
 
         [DataMember]
         public int AttachAdjust { get { return _attachAdjust; } set { _attachAdjust = value; Notify(nameof(AttachAdjust)); } }
@@ -294,6 +425,32 @@
 
         [DataMember]
         public int FxColorBlue { get { return _fxColorBlue; } set { _fxColorBlue = value; Notify(nameof(FxColorBlue)); } }
+
+        /// <summary>
+        /// Stores red, green and blue, then calls Notify for FxColorRed, FxColorGreen and
+        /// FxColorBlue in that order, so every notification already sees the complete new colour.
+        /// Like the single properties, it does not clamp the components.
+        /// </summary>
+        /// <param name="red">The new value of FxColorRed.</param>
+        /// <param name="green">The new value of FxColorGreen.</param>
+        /// <param name="blue">The new value of FxColorBlue.</param>
+        public void SetFxColor(int red, int green, int blue)
+        {
+            _fxColorRed = red;
+            _fxColorGreen = green;
+            _fxColorBlue = blue;
+            NotifyGroup(nameof(FxColorRed), nameof(FxColorGreen), nameof(FxColorBlue));
+        }
+
+        /// <summary>
+        /// Reads the three effect colour components together.
+        /// </summary>
+        public void GetFxColor(out int red, out int green, out int blue)
+        {
+            red = _fxColorRed;
+            green = _fxColorGreen;
+            blue = _fxColorBlue;
+        }
 
         /// <summary>
         /// FireEffect is the second string property and, like Name, may be null; the setter accepts
@@ -345,5 +502,17 @@
         /// </summary>
         [DataMember]
         public int MaximalHitChance { get { return _maximalHitChance; } set { _maximalHitChance = value; Notify(nameof(MaximalHitChance)); } }
+
+        /// <summary>
+        /// Calls Notify for each name in the given order. The grouped Set methods call it only after
+        /// storing every value of their group, so no notification observes a partly updated group.
+        /// </summary>
+        private void NotifyGroup(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                Notify(propertyName);
+            }
+        }
     }
 }
